The singleton accessor of the open protocol semaphore hand-rolls double-checked locking: a nullable static field, a separate lock object and nested null checks with a comment on each line. That is a lot of machinery for "one shared instance, created once", and it is easy to get subtly wrong. Simplify it to a single thread-safe declaration, keeping every caller's result unchanged.

Today `Instance` checks whether the static `instance` is null and, if it is, takes `lockObject`, checks again and constructs. Afterwards it returns the field. Two statics, `instance` and `lockObject`, exist only to support this pattern, and the getter spends about a dozen lines, five with an explanatory comment, on a guarantee that the base library already provides. The pattern is also fragile. `instance` is not volatile, so its correctness depends on memory-model details that the code never states. A later edit, such as dropping the inner check, would quietly allow two semaphores. With two semaphores, commands would no longer be serialised, and serialising them is the whole job of this class.

I want to replace both statics with one `Lazy<OpenPotocolSemaphore>` that builds the instance through the private constructor, and reduce `Instance` to returning its `Value`. I pass `LazyThreadSafetyMode.ExecutionAndPublication` explicitly even though it is the default. That keeps the "exactly one instance, even under concurrent first access" promise in the code rather than in a comment. `LazyThreadSafetyMode` lives in `System.Threading`, which the file already imports, and `Lazy<T>` is in `System`, which is probably covered by the project's implicit usings, the same way `Task` already resolves without an explicit import. The code itself suggests another option: a plain `static readonly` field initialised eagerly. I prefer `Lazy` because it keeps construction on first access, just as the current getter does. It also avoids tying the moment the semaphore is created to the type's static initialisation.

The behaviour a caller sees does not change. `Instance` is still a public static property of the same type. It still returns the same object on every call, and it still creates that object only when first read. The private constructor stays private. The lambda inside the class can call it, so nothing new becomes reachable from outside. `WaitAsync`, `Release` and the `isExecutionInCriticalSection` flag are untouched, because this change is only about how the single instance is obtained. The comments in the getter go away with the code they described. I replace them with a short summary on the property so that the once-only guarantee is still documented.

Here is an example. Two threads read `Instance` for the first time at the same moment. Today both see `instance == null`. One takes `lockObject` and constructs. The other waits, sees a non-null field on the second check, and both return the same object. Under the new lines, both call `instance.Value`. `Lazy` runs the factory once, blocks the second thread until it finishes, and hands both the same object. A later read today skips the lock because the field is non-null. Under the new lines it returns the cached `Value` without running the factory again.

A test should read `Instance` from many parallel tasks at the start and assert that every result is reference-equal. It should also check that a `WaitAsync` taken through one read of `Instance` blocks a `WaitAsync` taken through another read until `Release` is called.

@@ -17,8 +17,8 @@
     class OpenPotocolSemaphore
     {
         SemaphoreSlim semaphoreSlim;
-        private static OpenPotocolSemaphore? instance = null;
-        private static readonly object lockObject = new();
+        private static readonly Lazy<OpenPotocolSemaphore> instance =
+            new(() => new OpenPotocolSemaphore(), LazyThreadSafetyMode.ExecutionAndPublication);
         /// <summary>
         /// WaitAsync sets this once the slot is taken and Release clears it. It keeps the semaphore
         /// count from rising above 1, which SemaphoreSlim itself would allow because no maximum
@@ -47,24 +47,11 @@
         }
 
         #region OpenPotocolSemaphore
-        public static OpenPotocolSemaphore Instance
-        {
-            get
-            {
-                if (instance == null) // if no instance has been created
-                {
-                    lock (lockObject) // restricts the execution of lock-body for one thread at a time
-                    {
-                        if (instance == null) // if during the wait for access to the lock body another thread has already created an instance
-                        {
-                            instance = new OpenPotocolSemaphore(); // create a new instance
-                        }
-                    }
-                }
-
-                return instance; // return the only instance of this class
-            }
-        }
+        /// <summary>
+        /// The only instance of this class, created on first access. Concurrent first accesses
+        /// still construct exactly one instance.
+        /// </summary>
+        public static OpenPotocolSemaphore Instance => instance.Value;
         #endregion
     }
 }
